The device list tests cover only the first pass through each flow. Nothing checks that a station can be reconnected after a disconnect, that a later refresh lists every device once, or that two stations both land on the station tab. The Bluetooth-off test sets the shared static radio to Off and never puts it back, so the state can leak into later tests. Its comment also claims refreshing "never turns on" without checking it. The suite should pin down these repeat and recovery paths and leave the radio as it found it.

Every test in this class runs a single pass of one flow. The first test refreshes, taps the station, pops back and disconnects. The second stops a scan during its first discovery. The third turns the radio off and refreshes once. The fourth taps a speaker that is not a station. None of them checks what happens on the second try, and in a device list the second try is where stale state most often shows up. A row may stay connected after a disconnect. A list may keep the previous scan's rows and add the new ones on top. A banner may stay visible after Bluetooth comes back.

The most concrete weakness is in `WithBluetoothOffTheBannerShowsTheStateAndNoScanStarts`. It assigns `AppDriver.Radio.State = BluetoothState.Off` and then the method ends. The second test already notes that "The radio is static", and for that reason it removes its `DeviceDiscovered` handler after use. The Bluetooth-off test does no such cleanup. Unless the driver's constructor resets the radio's state, which still has to be checked, any test that runs after it in the same process starts with Bluetooth off. That test would then fail for a reason unrelated to its own subject. I wrap the body in try/finally and set the state back to `BluetoothState.On` in the finally block. The restore also runs when an assertion fails partway through. I use finally rather than a plain assignment at the end because a failed assert would otherwise skip the restore.

The same test contains a comment that says more than the code checks: "no scan starts, so IsRefreshing never turns on". The only check is `Assert.False(app.ViewModel.IsRefreshing)` after `Refresh()` has returned. That check would still pass if the property went true and then false again. The first test already has the right tool for this: a `PropertyChanged` handler that records each value of `IsRefreshing` into a list. I reuse that pattern here and assert that the list is empty. The comment then matches what the test actually checks, and the existing final-value assertion stays in place.

Next to the off test I add the recovery case. The test turns the radio off and refreshes, then checks that the banner shows. It turns the radio back on and refreshes again, then expects the banner hidden and the station listed with "SELTEVIAScan 01" as its first text. I check the banner after the second `Refresh()` rather than straight after the state change. That way the test does not depend on whether the view model reacts to a state-changed event or re-reads the state when it refreshes. This test restores the radio in a finally block as well.

For the first test, I continue the flow after the disconnect. The existing end state is `row.IsConnected` false and the station `Disconnected`. From there I first assert that the device list is the current page, because the `PopAsync` call went unchecked until now. Then I tap "SELTEVIAScan 01" again. The expected result mirrors the first connect: a `SensorListPage` on top and a stack depth of 2. The same row view model reports connected, and the station's state is `DeviceState.Connected`. The station's `Tx` and `Rx` are again the objects held in `Common.BluetoothProcessings`. A reconnect that forgot to hand over the characteristics, or that left the row flagged as disconnected, would pass today and fail here.

In the stop-searching test the handler is removed right after the first `Refresh()`. That gives a natural follow-up. A second refresh with no handler attached should run to the end and list both "Kitchen speaker" and "Car" on the second tab. Once the scan is over, the stop button's container should be hidden again. I check the names with `Contains` and a count of 2 rather than an exact sequence. The order the list uses is not stated in these lines, and pinning it would test something I have no basis for. Today the test shows only that stop ends a scan. With the second refresh it also shows that stopping does not leave the view model stuck, and that the earlier stop does not carry over to the next scan.

The speaker test checks that the list page stays current and that the speaker stays `Disconnected`. I sharpen it with three more checks. The stack depth stays 1. The speaker's row view model reports `IsConnected` false. The station tab holds no rows at all, so the speaker is only listed on the other tab. The last check matters because the first test only ever puts a single station beside a single other device. Sorting by kind has never been tested in a case where the station tab should be empty.

Finally, a new test at the end covers repeated refreshes and more than one station. The driver gets "SELTEVIAScan 01" at -55, "SELTEVIAScan 02" at -60 and "Kitchen speaker" at -90, and calls `Refresh()` twice. The station tab must hold exactly two rows, named 01 and 02. The other tab must hold exactly one row, the speaker. Under a view model that appends to its collections on each refresh, this input gives four station rows and two speaker rows. The first test uses `Single()` after one refresh, so it cannot see that. Under the intended behaviour the counts are 2 and 1.

To take one input concretely: the station at -55 plus the speaker at -90, refreshed once, gives today one row per tab. That is exactly what the first test asserts, and it remains true. With one more station and a second refresh, the new test shows the difference between replacing the lists and adding to them, which no existing line can tell apart.

I stay within what the file already uses: `AppDriver`'s constructor and `Refresh`, `List`, `Rows`, `Texts`, `TapRow` and `Descendants`, the stand-in types' constructors and their `Tx`, `Rx` and `State`, plus the `Plugin.BLE` enums `BluetoothState.On` and `DeviceState.Connected`. `Select` and `ToList` are used the same way `Select` and `Single` already are, with the usings the file gets implicitly. No new imports are needed.

No existing assertion is dropped or loosened. Each existing check stays in its test. The Bluetooth-off checks move inside the try block unchanged, and one new check is placed among them. The only behavioural difference for the rest of the suite is that the radio now ends that test in the On state instead of Off.

@@ -54,6 +54,18 @@
 
             Assert.False(row.IsConnected);
             Assert.Equal(DeviceState.Disconnected, station.State);
+            Assert.Same(app.DeviceList, app.Navigation.CurrentPage);
+
+            // Tapping the same row again after a disconnect connects once more and hands the
+            // station's characteristics over again.
+            AppDriver.TapRow(stations, "SELTEVIAScan 01");
+
+            Assert.IsType<SensorListPage>(app.Navigation.CurrentPage);
+            Assert.Equal(2, app.Navigation.StackDepth);
+            Assert.True(row.IsConnected);
+            Assert.Equal(DeviceState.Connected, station.State);
+            Assert.Same(station.Tx, Common.BluetoothProcessings.TxCharacteristic);
+            Assert.Same(station.Rx, Common.BluetoothProcessings.RxCharacteristic);
         }
 
         [Fact]
@@ -80,6 +92,16 @@
             // Stop was clicked during the first discovery, so only the speaker is listed and the
             // second device never is.
             Assert.Equal("Kitchen speaker", AppDriver.Texts(AppDriver.Rows(AppDriver.List(app.DeviceList.Children[1])).Single())[0]);
+
+            // With the handler gone, a new refresh runs to the end and lists both devices, and
+            // the stop button's container is hidden again once the scan is over.
+            app.Refresh();
+
+            var names = AppDriver.Rows(AppDriver.List(app.DeviceList.Children[1])).Select(r => AppDriver.Texts(r)[0]).ToList();
+            Assert.Equal(2, names.Count);
+            Assert.Contains("Kitchen speaker", names);
+            Assert.Contains("Car", names);
+            Assert.False(((VisualElement)stop.Parent).IsVisible);
         }
 
         [Fact]
@@ -90,16 +112,52 @@
             // of 10.
             var banner = AppDriver.Descendants(app.DeviceList.Children[0]).OfType<StackLayout>().First(s => s.Padding.Left == 10);
             Assert.False(banner.IsVisible);
-
-            AppDriver.Radio.State = BluetoothState.Off;
-            app.Refresh();
-
-            Assert.True(banner.IsVisible);
-            Assert.Contains("Bluetooth is off", AppDriver.Texts(banner).Single());
-            // With the radio off, no scan starts, so IsRefreshing never turns on and the list
-            // stays empty.
-            Assert.False(app.ViewModel.IsRefreshing);
-            Assert.Empty(AppDriver.Rows(AppDriver.List(app.DeviceList.Children[0])));
+            var refreshing = new List<bool>();
+            app.ViewModel.PropertyChanged += (s, e) => { if (e.PropertyName == "IsRefreshing") refreshing.Add(app.ViewModel.IsRefreshing); };
+
+            // The radio is static, so its state is put back even when a check fails, to keep
+            // the off state out of later tests.
+            try
+            {
+                AppDriver.Radio.State = BluetoothState.Off;
+                app.Refresh();
+
+                Assert.True(banner.IsVisible);
+                Assert.Contains("Bluetooth is off", AppDriver.Texts(banner).Single());
+                // With the radio off, no scan starts, so IsRefreshing never turns on and the list
+                // stays empty.
+                Assert.Empty(refreshing);
+                Assert.False(app.ViewModel.IsRefreshing);
+                Assert.Empty(AppDriver.Rows(AppDriver.List(app.DeviceList.Children[0])));
+            }
+            finally
+            {
+                AppDriver.Radio.State = BluetoothState.On;
+            }
+        }
+
+        [Fact]
+        public void TurningBluetoothBackOnHidesTheBannerAndTheNextRefreshScans()
+        {
+            var app = new AppDriver(new StandInStation("SELTEVIAScan 01", -55));
+            var banner = AppDriver.Descendants(app.DeviceList.Children[0]).OfType<StackLayout>().First(s => s.Padding.Left == 10);
+
+            try
+            {
+                AppDriver.Radio.State = BluetoothState.Off;
+                app.Refresh();
+                Assert.True(banner.IsVisible);
+
+                AppDriver.Radio.State = BluetoothState.On;
+                app.Refresh();
+
+                Assert.False(banner.IsVisible);
+                Assert.Equal("SELTEVIAScan 01", AppDriver.Texts(AppDriver.Rows(AppDriver.List(app.DeviceList.Children[0])).Single())[0]);
+            }
+            finally
+            {
+                AppDriver.Radio.State = BluetoothState.On;
+            }
         }
 
         [Fact]
@@ -117,6 +175,29 @@
             // The list page stays current, and the speaker is never connected.
             Assert.Same(app.DeviceList, app.Navigation.CurrentPage);
             Assert.Equal(DeviceState.Disconnected, speaker.State);
+            Assert.Equal(1, app.Navigation.StackDepth);
+            var row = (DeviceListItemViewModel)AppDriver.Rows(AppDriver.List(app.DeviceList.Children[1])).Single().BindingContext;
+            Assert.False(row.IsConnected);
+            // The speaker is listed only on the other tab, so the station tab stays empty.
+            Assert.Empty(AppDriver.Rows(AppDriver.List(app.DeviceList.Children[0])));
+        }
+
+        [Fact]
+        public void EachRefreshReplacesTheListsInsteadOfAddingToThem()
+        {
+            var app = new AppDriver(new StandInStation("SELTEVIAScan 01", -55), new StandInStation("SELTEVIAScan 02", -60), new StandInDevice("Kitchen speaker", -90));
+
+            app.Refresh();
+            app.Refresh();
+
+            // Every station sits on the first tab and every other device on the second, each
+            // listed once even after a second refresh.
+            var stationNames = AppDriver.Rows(AppDriver.List(app.DeviceList.Children[0])).Select(r => AppDriver.Texts(r)[0]).ToList();
+            var otherNames = AppDriver.Rows(AppDriver.List(app.DeviceList.Children[1])).Select(r => AppDriver.Texts(r)[0]).ToList();
+            Assert.Equal(2, stationNames.Count);
+            Assert.Contains("SELTEVIAScan 01", stationNames);
+            Assert.Contains("SELTEVIAScan 02", stationNames);
+            Assert.Equal(new[] { "Kitchen speaker" }, otherNames);
         }
     }
 }
